The length limits on the id columns of LessonStep are bare numbers inside attributes. The same 128 is typed five times, while WebPageContentId has 200 and ScorePartId has 16, and nothing says which limits are meant to agree and which are deliberate exceptions. Several of these attributes are also squeezed onto the property's line, where the number is easy to miss. Please make each distinct limit stated once, so that the common one can be changed in a single spot and the exceptions stand out. Limits, column definitions, property names and property order must all stay exactly as they are.

LessonStep carries seven string ids with a MaxLength attribute, and each writes its limit as a literal. Five of them, PlayableId, ScorePartScoreId, ScoreSegmentId, TrainingPlanId and LessonId, say 128. WebPageContentId says 200 and ScorePartId says 16. The only hint that this spread is intended is the summary on ScorePartId, which calls it shorter than the other id columns and then repeats the 16 in words, so even that explanation has to be kept in step with the attribute by hand.

The cause is simply that an attribute argument has no name. Someone reading 128 on LessonId cannot tell whether it is the same decision as the 128 on PlayableId or a coincidence. If the common limit went to 160, five literals would have to change, and missing one would still compile; the class would just end up with one id narrower than its peers. The layout makes that slip easier, because on ScoreSegmentId and LessonId the length, the foreign key and the property share a single line.

I want three private integer constants at the top of the class: a standard length of 128 for the five that agree, and one each for the web page content id and the score part id. Attribute arguments must be compile-time constants, and a const satisfies that, so the attribute receives the same integer as today. The two exceptions have a single use each, so naming them removes no repetition. I still name them, because having the three side by side shows at a glance which limit is the rule and which two depart from it.

I considered a dedicated attribute derived from MaxLengthAttribute that fixes the 128, which would make the properties shorter still. It would add a new type, and whatever reads these attributes to build columns or the API would have to treat the derived one identically, which I would need to check. Constants leave the attribute type alone. I also keep them private: they describe this entity's own columns, other models have no reason to depend on them, and nothing joins the public surface of a class that is probably inspected by reflection for storage and for the API.

Order matters more than it looks in a model like this. It is tempting to put every id directly beside its navigation property while I am here, but declaration order can influence the order of generated columns or serialized fields. So ScorePartScoreId stays ahead of ScorePartScore, TrainingPlanId stays after TrainingPlan, and LessonId stays ahead of Lesson. I only give each attribute its own line, the way WebPageContentId already has it, and the ForeignKey attributes keep their nameof arguments.

The values can be followed through directly. A PlayableId of 130 characters exceeds the 128 that MaxLength holds now and exceeds the 128 it gets from the constant, so attribute validation rejects it both ways, while one of exactly 128 passes both ways. A ScorePartId of 16 characters is accepted and one of 17 is refused, before and after. Since every limit evaluates to the same number, I expect no schema migration to come out of this.

The summary on ScorePartId needs attention too, since leaving the 16 in prose would keep a second copy of the number. It can refer to the constant by cref and still say that the column is shorter than the others, so the remark stays on the property where a reader meets it. Callers are untouched: the lesson seeding stub still assigns WebPageContentId, and the training tests still build steps with an object initializer setting ScorePart and PassingLevel, none of which involves the limits.

If a test is wanted, it should read the MaxLength attribute from each of the seven properties and compare it with literal numbers: 128 for the five, 200 for WebPageContentId and 16 for ScorePartId. Literals are right there, because a test that borrowed the constants would agree with any mistake made in them. Such a check holds on the present class as well, which is what makes it a fair guard for a change meant to alter nothing observable.

@@ -23,9 +23,24 @@
     [ApiIndex(nameof(Order))]
     public class LessonStep : ModelId
     {
+        /// <summary>
+        /// Column limit shared by every id of this step that has no limit of its own below.
+        /// </summary>
+        private const int StandardIdLength = 128;
+
+        /// <summary>
+        /// Column limit of <see cref="WebPageContentId"/>, wider than the standard one.
+        /// </summary>
+        private const int WebPageContentIdLength = 200;
+
+        /// <summary>
+        /// Column limit of <see cref="ScorePartId"/>, narrower than the standard one.
+        /// </summary>
+        private const int ScorePartIdLength = 16;
+
         public WebPageContent WebPageContent { get; set; }
 
-        [MaxLength(200)]
+        [MaxLength(WebPageContentIdLength)]
         [ApiFormat(null, "Me")]
         public string WebPageContentId { get; set; }
 
@@ -37,8 +52,11 @@
         /// </summary>
         public int Order { get; set; }
 
-        [MaxLength(128)] public string PlayableId { get; set; }
-        [MaxLength(128)] public string ScorePartScoreId { get; set; }
+        [MaxLength(StandardIdLength)]
+        public string PlayableId { get; set; }
+
+        [MaxLength(StandardIdLength)]
+        public string ScorePartScoreId { get; set; }
         public Score ScorePartScore { get; set; }
 
         /// <summary>
@@ -49,11 +67,14 @@
         public ScorePart ScorePart { get; set; }
 
         /// <summary>
-        /// Limited to 16 characters, shorter than the other id columns here.
+        /// Limited to <see cref="ScorePartIdLength"/> characters, shorter than the other id columns here.
         /// </summary>
-        [MaxLength(16)] public string ScorePartId { get; set; }
+        [MaxLength(ScorePartIdLength)]
+        public string ScorePartId { get; set; }
 
-        [MaxLength(128)] [ForeignKey(nameof(ScoreSegment))] public string ScoreSegmentId { get; set; }
+        [MaxLength(StandardIdLength)]
+        [ForeignKey(nameof(ScoreSegment))]
+        public string ScoreSegmentId { get; set; }
         public ScoreSegment ScoreSegment { get; set; }
 
         /// <summary>
@@ -61,12 +82,16 @@
         /// </summary>
         public SkillLevel? PassingLevel { get; set; }
         public ScorePartTrainingPlan TrainingPlan { get; set; }
-        [MaxLength(128)] public string TrainingPlanId { get; set; }
+
+        [MaxLength(StandardIdLength)]
+        public string TrainingPlanId { get; set; }
 
         [ApiFormat(null, "Score")]
         public Task<ScorePartTrainingPlan> GetTrainingPlan() => ResolveLocalId<ScorePartTrainingPlan>(nameof(TrainingPlan)).Optional();
 
-        [MaxLength(128)] [ForeignKey(nameof(Lesson))] public string LessonId { get; set; }
+        [MaxLength(StandardIdLength)]
+        [ForeignKey(nameof(Lesson))]
+        public string LessonId { get; set; }
         public Lesson Lesson { get; set; }
     }
 }
